Volume and anti-aliasing settings do not survive a restart. The menus change the music and voice mixer volumes and the SMAA toggle, but nothing stores those choices. Every launch falls back to the mixer asset's defaults and to SMAA on, so players have to set them again each session. These settings should be kept between sessions and reapplied on startup. The settings sliders should also show the remembered values when they open. Parameters that are not meant to be kept, and games with nothing saved yet, should behave exactly as they do now.

Right now `SetMixerValue` is a one-line pass-through to `audioMixer.SetFloat`. `GetMixerValue` reads the parameter back out of the mixer and ignores whether `GetFloat` found it. `SMAA` is a static auto-property initialised to true. All three live only in memory, and nothing in this class writes them anywhere. So a change the player makes lasts only until the process exits. Since the mixer is an asset, its exposed parameters start from their authored values again on the next launch.

I know of the program that the main menu calls `SetMixerValue("VoiceVolume", value)` from a slider. I also know a UI module fills `_musicSlider.value` from `GetMixerValue("MusicVolume")`. So at least those two parameters are player-facing settings. `SMAA` is read by the player control module to choose the camera's antialiasing mode, and presumably some options screen sets it.

The natural store in Unity is `PlayerPrefs`, which the file can use without a new import because `UnityEngine` is already there. I prefer it over writing a settings file next to the screenshots, because `PlayerPrefs` already handles the per-platform location. Unity also writes it on a normal quit.

For the mixer I don't want to persist every id that happens to pass through `SetMixerValue`. Restoring needs a list of ids to walk at startup. Storing that list in prefs as well would invent a small format of its own. I'd rather add a serialized `_savedMixerParameters` array, defaulting to `"MusicVolume"` and `"VoiceVolume"`, the two names the program already uses. A designer can extend it in the inspector. Only ids in that array are saved, read back and restored. Any other id behaves exactly as today. Each value goes under a key made of a fixed `Settings.Mixer.` prefix plus the id, so keys cannot collide with anything else a later feature stores.

Restoring has a known wrinkle. `AudioMixer.SetFloat` does not reliably take effect when called during `Awake`. So the values go back into the mixer in a new `Start` rather than in `Awake`, which already has enough to do resetting statics and starting the opening fade.

That raises an ordering problem. The UI module might read `GetMixerValue` for its slider before `GameManager.Start` runs. It would then show the mixer's authored value, and the slider's change callback could even write that value back and overwrite the saved one. To close that gap, `GetMixerValue` returns the saved value first whenever the id is in the list and a key exists. Only otherwise does it fall back to the mixer read it does today. The slider therefore always shows the player's stored choice, whatever the script order.

Writing goes through `SetMixerValue`. After setting the mixer as before, it stores the value if the id is listed. I deliberately do not call `PlayerPrefs.Save` there. A slider drag calls it every frame it moves, and flushing to disk that often is wasteful. Instead, a new `OnApplicationFocus` calls `PlayerPrefs.Save` when focus is lost. Combined with Unity's own save on quit, that makes losing a change unlikely without per-frame disk writes.

`SMAA` needs more care because it is static and read without an instance. The player control module may read it in its own `Awake`, possibly before any `GameManager` exists, since that module calls `GameManager.Create()`. Loading it in `GameManager.Awake` could therefore be too late. It also cannot be read in the static field initialiser, because Unity forbids `PlayerPrefs` calls from static constructors. A lazy getter avoids both problems. The first read pulls the stored int, defaulting to 1 so an unsaved game still gets SMAA on as now, and marks it loaded. The setter stores the value, marks it loaded, and writes the int straight away. The public name and type stay `bool SMAA` with a getter and setter, so existing reads and writes compile unchanged.

Edge cases. A `GameManager` built through `Create()` has no mixer assigned. Today that only breaks once something touches the mixer, but a `Start` that always restores would throw on `SetFloat` whenever a key was saved. So `Start` returns early when `audioMixer` is null. If nothing has been saved yet, `HasKey` is false, `Start` touches nothing, and `GetMixerValue` falls through to the existing mixer read, so first runs behave exactly as now. A parameter removed from the list later keeps a stale prefs entry, but it is neither read nor applied. An id in the list that the mixer does not expose makes `SetFloat` return false, which the file already ignores elsewhere.

Here are two examples. Say the player drags music to -20 and relaunches. Under the present code, `GetMixerValue("MusicVolume")` returns whatever the mixer asset holds, and the music plays at that level. Under the new lines, `Start` sets the mixer to -20 and the slider reads -20 even if it asks before `Start`. For SMAA, setting it false and relaunching currently yields true from the initialiser. With the change, the first read finds 0 under `Settings.SMAA` and returns false.

I'll also keep the comments honest. The file header says what the hub does, so it gains a sentence about saving these settings. `GetMixerValue` and `SetMixerValue` get short summaries saying which ids are kept and that a saved value takes precedence. The existing remark about ignoring `GetFloat`'s result stays true for the fallback path, so it stays.

The helpers `IsSavedMixerParameter` and `TryGetSavedMixerValue` are private instance methods next to `PlayClip`. They are reached through `instance` like the rest of the static helpers, and `Start` uses the same try helper, so the key for reading is built in one place. Membership uses `Array.IndexOf` from `System`, already imported.

Tests should pin down a few behaviours. A listed id set through `SetMixerValue` is read back by `GetMixerValue` after clearing and recreating the manager. An unlisted id is never written to prefs and reads straight from the mixer. `SMAA` defaults to true with empty prefs and round-trips false. A manager without a mixer survives `Start` with saved keys present. Tests should delete their keys afterwards so they do not leak into each other or into play sessions.

@@ -3,6 +3,7 @@
  * load and runs screen fades and music cross-fades as coroutines on itself. It also plays UI hover
  * and click sounds for elements carrying UIAudio, and maps each neighbour quest type to its dialog
  * trees. Other modules call its static helpers, so a GameManager must exist before they run.
+ * Listed mixer volumes and the SMAA choice are kept in PlayerPrefs so they survive a restart.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     public ControlScheme defaultScheme;
     [SerializeField] private AudioMixer audioMixer;
 
+    /// <summary>
+    /// Exposed mixer parameters whose values SetMixerValue saves and Start puts back into the
+    /// mixer. Other parameters are set as usual but not remembered.
+    /// </summary>
+    [SerializeField] private string[] _savedMixerParameters = { "MusicVolume", "VoiceVolume" };
+
+    private const string MixerPrefsPrefix = "Settings.Mixer.";
+    private const string SmaaPrefsKey = "Settings.SMAA";
+
     [Space]
     [SerializeField] private AudioSource _utilitySource;
     [SerializeField] private AudioSource _mainSource;
@@ -61,7 +71,32 @@
     [Space]
     [SerializeField] private Image _fade;
     [SerializeField] private TextMeshProUGUI _text;
-    public static bool SMAA { get; set; } = true;
+    /// <summary>
+    /// Read from PlayerPrefs the first time it is used, so the choice survives a restart; every
+    /// change is written back. Defaults to true when nothing has been saved.
+    /// </summary>
+    public static bool SMAA
+    {
+        get
+        {
+            if (!smaaLoaded)
+            {
+                smaa = PlayerPrefs.GetInt(SmaaPrefsKey, 1) != 0;
+                smaaLoaded = true;
+            }
+
+            return smaa;
+        }
+        set
+        {
+            smaa = value;
+            smaaLoaded = true;
+            PlayerPrefs.SetInt(SmaaPrefsKey, value ? 1 : 0);
+        }
+    }
+
+    private static bool smaa = true;
+    private static bool smaaLoaded;
 
     public static List<Neighbour> allKilled = new List<Neighbour>();
     public static List<Neighbour> allAlive = new List<Neighbour>();
@@ -103,6 +138,30 @@
 
         // Starts fully black and only fades out, revealing the scene after a 2 second hold.
         Fade(0.5f, 2.0f, 0.5f, fadeOutOnly: true);
+    }
+
+    /// <summary>
+    /// Puts saved mixer values back. This runs in Start rather than Awake because the mixer does
+    /// not reliably accept SetFloat during Awake.
+    /// </summary>
+    private void Start()
+    {
+        if (audioMixer == null)
+            return;
+
+        foreach (var id in _savedMixerParameters)
+        {
+            if (TryGetSavedMixerValue(id, out var value))
+                audioMixer.SetFloat(id, value);
+        }
+    }
+
+    // PlayerPrefs are written on a normal quit; saving on focus loss as well keeps settings from
+    // being lost when the game is closed some other way.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PlayerPrefs.Save();
     }
 
     private void Update()
@@ -198,14 +257,30 @@
         }
     }
 
+    /// <summary>
+    /// A saved value wins over the mixer's current one, so a settings slider read before Start
+    /// still shows what the player chose last time.
+    /// </summary>
     public static float GetMixerValue(string id)
     {
+        if (instance.TryGetSavedMixerValue(id, out var saved))
+            return saved;
+
         // The return value of GetFloat, which reports whether the parameter exists, is ignored.
         instance.audioMixer.GetFloat(id, out var value);
         return value;
     }
 
-    public static void SetMixerValue(string id, float value) { instance.audioMixer.SetFloat(id, value); }
+    /// <summary>
+    /// Values for parameters listed in _savedMixerParameters are also stored in PlayerPrefs.
+    /// </summary>
+    public static void SetMixerValue(string id, float value)
+    {
+        instance.audioMixer.SetFloat(id, value);
+
+        if (instance.IsSavedMixerParameter(id))
+            PlayerPrefs.SetFloat(MixerPrefsPrefix + id, value);
+    }
 
     public static void LoadLevel(int index, Action onLevelLoaded = null)
     {
@@ -361,6 +436,21 @@
         _utilitySource.Play();
     }
 
+    private bool IsSavedMixerParameter(string id) { return Array.IndexOf(_savedMixerParameters, id) >= 0; }
+
+    private bool TryGetSavedMixerValue(string id, out float value)
+    {
+        var key = MixerPrefsPrefix + id;
+        if (IsSavedMixerParameter(id) && PlayerPrefs.HasKey(key))
+        {
+            value = PlayerPrefs.GetFloat(key);
+            return true;
+        }
+
+        value = 0.0f;
+        return false;
+    }
+
     private GameObject TryGetUI()
     {
         var eventSystem = EventSystem.current;
